Shop rows can only describe a sale with a start and an end that are both given to the minute. A blank sale date throws and stops the shop table from loading partway, so designers must invent a far-off date for a permanent item. Seconds are always zero, so a sale meant to fill its last day closes at 23:59:00.

Let a blank start or end date leave that side of the sale open, and let a date carry an optional seconds part that is honoured. Dates written with five parts must load exactly as they do now.

The shop loader reads saleStartDate and saleEndDate as strings, splits each on hyphens and passes the first five pieces to the DateTime constructor with a literal 0 for the seconds. Both dates are built by the same long expression, written out twice. Nothing checks for an empty string before the split, and nothing looks past the fifth piece. Those two facts account for both limits: no way to say that a sale has no boundary, and no way to say that it ends on a particular second.

The blank case fails immediately. Splitting an empty string on a hyphen gives an array holding one empty string, so Convert.ToInt32 on the first piece throws FormatException. Because this runs inside the coroutine's row loop, the exception ends the load at that row and the shops after it never arrive. An item that should simply always be on sale therefore needs a made-up end date, and that date is one more value that can quietly run out.

The seconds case is subtler, because it produces no error. With an end date of 2024-1-31-23-59 the stored time is 23:59:00 on that day. If someone writes 2024-1-31-23-59-59 to cover the last minute, the present code still stores 23:59:00, since the sixth piece is ignored. After the change the six-part text gives 23:59:59, while the five-part text still gives 23:59:00. An empty saleEndDate, which throws today, gives DateTime.MaxValue, and an empty saleStartDate gives DateTime.MinValue.

I want the open side expressed as an extreme DateTime value and not as a separate marker on DesignShop. The fields already hold a DateTime, and an ordinary check that the current time lies between start and end gives the right answer with MinValue and MaxValue without knowing about blanks. A marker would oblige every reader of the two fields to consult it, and one that forgot would treat an open sale wrongly. The blank value has to differ between start and end, so the parsing takes it as an argument and each call states its own meaning.

Both rules apply equally to the two dates, so I move the parsing into one small method, ParseShopSaleDate, beside the shop loader. Adding the empty check and the optional sixth part to two copies of the same expression would invite them to drift apart. The method takes the split characters the loader already holds, so no new array is made for each row. The comment about the date format has to change too, because it says there are five parts and that seconds are always 0, and the summary at the top of the file should mention that a date may be blank.

Strictness otherwise stays. A non-empty date with fewer than five parts still throws IndexOutOfRangeException when its numbers parse, and non-numeric or impossible values still throw as before. I do not treat a string of spaces as blank, because that looks more like a typing mistake than a decision. One difference deserves notice: a sixth piece that is ignored today now counts, so a trailing hyphen after the minutes, which currently passes, raises FormatException. That text never matched the documented format, but the shop data should be searched for it.

The extreme values carry one risk. Comparing with them or taking the difference between one of them and another date does not throw, but adding time to DateTime.MaxValue or subtracting time from DateTime.MinValue throws ArgumentOutOfRangeException. Code that shifts _endTime by a time zone offset, or shows a countdown to it, would need a look before designers start leaving the end date blank. Existing rows with real dates do not reach that situation.

A test should pin the five-part date to second 0, the six-part date to its own second, and each blank date to its own extreme, including a row where only one side is blank. It should also check that a row following a blank-dated one still loads, and that a four-part date and a seconds value of 60 still throw, so the new leniency does not spread to malformed dates.

@@ -7,7 +7,8 @@
  * type in the promotion table. An iterator runs nothing until it is enumerated, so these loaders
  * have effect only when driven, for example by StartCoroutine. They share _waitFrameCount and
  * FRAME_RATE to spread parsing over several frames, and the shop and boss loaders also build
- * reverse indexes from item id to the rows that grant that item.
+ * reverse indexes from item id to the rows that grant that item. A shop row may leave either sale
+ * date blank, which leaves that side of its sale period open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 		_dicDesignShop.Clear();
 		_dicDesignShopFromItemIdToShopList.Clear();
 
-		// Sale dates are written as five hyphen-separated integers: year, month, day, hour and
-		// minute. Seconds are always set to 0.
+		// Sale dates are written as hyphen-separated integers: year, month, day, hour, minute and
+		// an optional second. For example, "2024-1-31-23-59" is 23:59:00 and "2024-1-31-23-59-59"
+		// is 23:59:59. A date may also be blank.
 		char[] dateSplitChar = {'-'};
 		char[] packageSplitChar = {','};
 
@@ -99,16 +101,13 @@
 			Temp._category = (DesignShop.Category)UtilXml.GetAttrVal_I(node, "category");
 			Temp._order = UtilXml.GetAttrVal_I(node, "order");
 
+			// A blank start date means the sale has always been open, and a blank end date means
+			// it never closes.
 			str = UtilXml.GetAttrVal_S(node, "saleStartDate");
-			splitString = str.Split(dateSplitChar);
-			// Fewer than five parts throws IndexOutOfRangeException, non-numeric text throws
-			// FormatException, and an impossible date throws ArgumentOutOfRangeException. Any of
-			// these stops the coroutine partway through the table.
-			Temp._startTime = new DateTime(Convert.ToInt32(splitString[0]), Convert.ToInt32(splitString[1]), Convert.ToInt32(splitString[2]), Convert.ToInt32(splitString[3]), Convert.ToInt32(splitString[4]), 0);
+			Temp._startTime = ParseShopSaleDate(str, dateSplitChar, DateTime.MinValue);
 
 			str = UtilXml.GetAttrVal_S(node, "saleEndDate");
-			splitString = str.Split(dateSplitChar);
-			Temp._endTime = new DateTime(Convert.ToInt32(splitString[0]), Convert.ToInt32(splitString[1]), Convert.ToInt32(splitString[2]), Convert.ToInt32(splitString[3]), Convert.ToInt32(splitString[4]), 0);
+			Temp._endTime = ParseShopSaleDate(str, dateSplitChar, DateTime.MaxValue);
 
 			Temp._name = UtilXml.GetAttrVal_I(node, "name");
 			Temp._description = UtilXml.GetAttrVal_I(node, "description");
@@ -273,6 +272,31 @@
 	}
 
 	/// <summary>
+	/// shop 판매 날짜 파싱
+	/// </summary>
+	/// <param name="str">연-월-일-시-분 또는 연-월-일-시-분-초</param>
+	/// <param name="splitChar">구분자</param>
+	/// <param name="blankValue">날짜가 비어 있을 때의 값</param>
+	/// <returns></returns>
+	DateTime ParseShopSaleDate(string str, char[] splitChar, DateTime blankValue)
+	{
+		if (str.Length == 0)
+			return blankValue;
+
+		string[] splitString = str.Split(splitChar);
+
+		// A date with only five parts gets second 0. Parts after the sixth are ignored.
+		int second = 0;
+		if (splitString.Length > 5)
+			second = Convert.ToInt32(splitString[5]);
+
+		// Fewer than five parts throws IndexOutOfRangeException, non-numeric text throws
+		// FormatException, and an impossible date throws ArgumentOutOfRangeException. Any of
+		// these stops the calling coroutine partway through the table.
+		return new DateTime(Convert.ToInt32(splitString[0]), Convert.ToInt32(splitString[1]), Convert.ToInt32(splitString[2]), Convert.ToInt32(splitString[3]), Convert.ToInt32(splitString[4]), second);
+	}
+
+	/// <summary>
 	/// shopIAP 로드
 	/// </summary>
 	/// <returns></returns>
